Objects that go through PoolOnStart without being repositioned drift away from where they belong. The jitter already applied becomes part of the new base pose, so position and rotation offsets pile up with every reuse, starting right after Awake. Reuse should jitter around the original pose, keeping objects within their configured range. An object whose position or rotation was changed in between must still jitter around the new value.

Awake and PoolOnStart run the same loop, calling Init on every Manipulation, and the header comment says Init captures the starting local pose and then snaps to a random value. So the second time through, the pose it captures is the one the first pass left behind. Nothing between the two takes the old jitter off, and the header openly says the base is taken from wherever the object is at that moment. That is right when the pool has just placed the object, and wrong when it has not.

Take a Position entry on X whose range is 2 to 2, on an object at local x = 10. Awake moves it to 12. PoolOnStart with no move in between takes 12 as the base and lands on 14, and the next reuse gives 16. With the new lines PoolOnStart finds x still at the 12 it recorded, puts it back to 10, and Init lands on 12 every time. If the pool sets x to 30 first, the recorded value does not match, 30 becomes the base, and the result is 32, as it is today.

The obvious shortcut is to capture the base only in Awake, but that would drag every pooled object back to its first spawn point. I could also store the last written pose inside each Manipulation, but several entries of one type can stack on the same transform, and each would then see the others' offsets as outside movement. Keeping one base and one applied pose on the component covers the whole list. Position and rotation are compared separately, because a pool may well set only one of them. Scale needs no such handling, since it is written as an absolute value.

Looped entries keep moving the object after Init, so the applied pose has to follow them in Update. I record only the channel that the entry's type writes. If a looping Rotation entry also recorded position, movement by some other script would pass for our own jitter and be undone on reuse. Both applied values also start out equal to the base before any entry runs, so a channel with no entries can only ever be restored to the value it already has.

I compare with Equals rather than ==, because Unity's == on vectors and quaternions is approximate and could mistake a small deliberate change for our own pose. The cost is that a pool which reparents the object and picks up rounding error counts as having moved it, and that case behaves as it does now. A test should use a fixed range and call PoolOnStart repeatedly, checking that the offset stays at one jitter. It should also cover a move before reuse, a rotation-only change, two stacked Position entries, and a looped entry that has run for a few frames.

@@ -2,8 +2,9 @@
  * Applies random jitter to this object's local position, rotation or scale. Each Manipulation
  * captures the starting local pose in Init, picks a random value and snaps to it at once.
  * Afterwards, only entries with m_Loop are updated each frame: they pick a new target every m_Time
- * seconds and ease toward it. Awake and PoolOnStart both run Init, so the base pose is re-captured
- * from wherever the object is at that moment.
+ * seconds and ease toward it. Awake and PoolOnStart both run Init. PoolOnStart first takes off the
+ * previous jitter if the object is still where it was left; if it has been moved since, the base
+ * pose is re-captured from wherever the object is at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,17 +142,41 @@
 	public List<Manipulation> m_Manipulations = new List<Manipulation>();
 
 	private Transform m_Transform;
+	// Pose before any jitter, and the pose our own entries last wrote. Scale is set absolutely, so
+	// it cannot accumulate and is not tracked.
+	private Vector3 m_BasePosition;
+	private Vector3 m_AppliedPosition;
+	private Quaternion m_BaseRotation;
+	private Quaternion m_AppliedRotation;
 
 	void Awake() {
 		m_Transform = transform;
+		InitManipulations();
+	}
+	void PoolOnStart() {
+		// Equals is exact, unlike ==, so even a small move by someone else counts as a new pose.
+		if (m_Transform.localPosition.Equals(m_AppliedPosition))
+			m_Transform.localPosition = m_BasePosition;
+		if (m_Transform.localRotation.Equals(m_AppliedRotation))
+			m_Transform.localRotation = m_BaseRotation;
+		InitManipulations();
+	}
+
+	private void InitManipulations() {
+		m_BasePosition = m_AppliedPosition = m_Transform.localPosition;
+		m_BaseRotation = m_AppliedRotation = m_Transform.localRotation;
 		foreach (Manipulation item in m_Manipulations) {
 			item.Init(m_Transform);
+			RecordApplied(item.m_Type);
 		}
 	}
-	void PoolOnStart() {
-		foreach (Manipulation item in m_Manipulations) {
-			item.Init(m_Transform);
-		}
+
+	// Records only what the given type writes, so movement by other scripts is not taken for jitter.
+	private void RecordApplied(Manipulation.Type i_Type) {
+		if (i_Type == Manipulation.Type.Position)
+			m_AppliedPosition = m_Transform.localPosition;
+		else if (i_Type == Manipulation.Type.Rotation)
+			m_AppliedRotation = m_Transform.localRotation;
 	}
 
 	// Update is called once per frame
@@ -159,6 +184,7 @@
 		foreach (Manipulation item in m_Manipulations) {
 			if (item.m_Loop) {
 				item.Update();
+				RecordApplied(item.m_Type);
 			}
 		}
 	}
